Draining the deferred-call queue is fragile. Every deferred call runs while the queue lock is held and while the live queue list is being iterated. A deferred call that queues another call, for example during teardown, breaks the flush part-way, and later calls are never completed. A flush started again from inside a deferred call runs calls twice. Meanwhile, every other thread that calls BeginInvoke is blocked for as long as user code runs. Deferred calls should keep running once each and in order, survive re-entry, and never make other threads wait on user code.

Today `FlushQueue` takes `queueMutex`, walks the live `queue` list with `foreach`, invokes each call with `DynamicInvoke`, completes it with `SetResult`, and then clears the list. The summary comment states this outright: the lock is held for the whole flush. The lock exists so that `BeginInvoke` cannot check `IsHandleCreated`, see no handle, and enqueue a call just after a flush has finished. Holding it across user code, however, brings three separate problems.

The first is list mutation during enumeration. `DisposeManagedResources` sets `InnerSynchronizer = null` and then calls `FlushQueue` inside its own `lock (queueMutex)`. Suppose a pending call A itself calls `BeginInvoke(B)` on the synchronizer. The monitor is reentrant and `innerSynchronizer` is null, so B is added to `queue` while the `foreach` is still running. When A returns, `MoveNext` throws "Collection was modified". That exception is not inside the try that guards `DynamicInvoke`, so it escapes `Dispose`. `queue.Clear()` never runs, B never runs, and anyone waiting on B's handle waits for ever. With the queue [A], the outcome today is: A runs, an `InvalidOperationException` leaves `Dispose`, and B is stranded.

The second is re-entrant flushing. If a deferred call makes the control raise `HandleCreated` again, probably through a handle recreation, `innerSynchronizer_HandleCreated` calls `FlushQueue` on the same thread. It re-enters the lock and iterates the same list from the start, running the current call and every earlier one a second time. It then clears the list, and the outer enumerator throws when control comes back to it.

The third is blocking. Every `BeginInvoke` takes `queueMutex` before it can even decide to post to the control. During a flush, a worker thread that only wants to post a message sits on the lock until all deferred user code has finished. If that code waits on such a worker, the two threads deadlock.

My fix keeps the lock only for moving calls in and out of the queue. A flush first claims ownership by recording the current thread in a new `flushingThread` field under the lock. It then loops: under the lock it copies the queue into an array and clears it, and outside the lock it runs that batch. It repeats until, still under the lock, it finds the queue empty. In that same locked section it clears `flushingThread` and pulses waiters. Ending the flush in the same critical section as the last empty check keeps the old guarantee that no call is missed. A `BeginInvoke` that enqueues before that check is picked up by the next batch. One that comes after it sees no flush running and behaves exactly as before.

Re-entry is decided by ownership. If `flushingThread` is already the current thread, a nested `FlushQueue` returns at once, because the outer loop will take whatever the nested trigger wanted run. If another thread owns the flush, the caller waits with `Monitor.Wait` until it ends and then drains whatever is left. A flush from `Dispose` on a worker therefore still returns only when the queue is empty, as it does today.

Ordering needs thought once other threads no longer block. Under the old lock, a call made during a flush could only be posted after every deferred call had run. Without the lock, a worker could post straight to the control while deferred calls are still pending. That call could then jump ahead if a deferred call pumps messages, for example with a modal dialog. So `BeginInvoke` also defers while `flushingThread` is set. Such calls join the queue behind the ones already deferred and are run by the same flush. I prefer this to letting them post directly, because it keeps strict FIFO order without making anyone wait.

That rule creates one new hazard, and `Invoke` must cover it. Suppose the flushing thread is not the main thread, which can happen in `Dispose` or when the setter is used from another thread, and a deferred call on it uses `Invoke`. The call would be queued and then wait for the very flush it is blocking. `Invoke` already runs calls at once on the main thread for the same reason. I extend that check to the flushing thread through a small private `IsFlushingThread` property. On the main thread nothing changes, because `InvokeRequired` is already false there.

I considered keeping the lock and simply iterating a copy of the list. That would cure the collection-modified failure but not the double runs or the blocking of other threads. I also considered letting a re-entrant flush run the rest of the list itself. That would make two stack frames share one batch, which is exactly the bookkeeping the ownership field avoids.

`DisposeManagedResources` still builds and logs the pending-call warning under the lock. `FlushQueue` then moves after the lock block, so no user code runs with the mutex held, and it is now called unconditionally. When the queue is empty and nobody is flushing, it returns immediately. When another thread is in the middle of a batch, `Dispose` now waits for it instead of returning while deferred calls are still running. The existing comment about calls still running on the disposing thread stays true only when no other thread is flushing; otherwise that thread's flush runs the listed calls.

Exception handling does not change. A helper runs one call, keeps the first failure in a `ref` parameter and always completes the call. The flush rethrows that first exception once everything has run, now including calls queued during the flush. A `try`/`finally` ends the flush if the loop is left abnormally, so waiting threads are not stuck behind a dead owner. Only failures the helper cannot catch can trigger that path. In that case, calls already taken into the batch are lost, as they already are today when the enumeration fails.

Take the existing test where a failing call and a counting call are queued and the control is then assigned. Before and after, the setter flushes one batch of two, the counter ends at 1, and `TargetInvocationException` is thrown from the setter. The worker-thread test also behaves as before. The worker's call is deferred, the main thread's flush runs it, and `EndInvoke` returns 42.

Callers will notice one thing. A `BeginInvoke` made while a flush is running returns a deferred result rather than the control's, and the call runs on the flushing thread, which is normally the UI thread inside `HandleCreated`. `EndInvoke` already accepts both kinds of result.

Tests should cover the following:
- During `Dispose`, a deferred call that queues a second one: both complete and nothing is thrown.
- A deferred call that triggers another flush: each call runs exactly once.
- A worker's `BeginInvoke` issued while a long deferred call runs: it returns without waiting, and its call runs after the earlier ones.
- `Invoke` from a deferred call on a non-main flushing thread: it returns rather than hanging.

@@ -12,6 +12,10 @@
     /**
      * This class implements ISynchronizeInvoke and performs the invocations on another ISynchronizeInvoke
      * when the inner synchronizer becomes available.
+     *
+     * Calls made while no handle exists are queued and later run in order by one thread at a time. The
+     * queue lock is held only to move calls in and out of the queue, never while a call runs, so calls
+     * may queue further calls and other threads are not blocked by deferred user code.
      */
     public class DeferringControlSynchronizer : DisposableUtil.ManagedStrictDisposable, ISynchronizeInvoke
     {
@@ -46,10 +50,12 @@
                 // try to marshal to the inner sync
 
                 // Checked under the lock, so a flush on handle creation cannot run between the
-                // check and the enqueue and miss the call.
+                // check and the enqueue and miss the call. While a flush is draining the queue,
+                // calls are queued behind it rather than posted to the control, so they still run
+                // after the calls deferred before them.
                 lock (queueMutex)
                 {
-                    if (innerSynchronizer == null || !innerSynchronizer.IsHandleCreated)
+                    if (innerSynchronizer == null || !innerSynchronizer.IsHandleCreated || flushingThread != null)
                     {
                         // The deferred Call is itself the IAsyncResult. It completes only when
                         // FlushQueue runs it.
@@ -100,7 +106,9 @@
         {
             // On the main thread the call runs at once, as Control.Invoke does on its own thread;
             // waiting there for a flush or a posted message that needs this thread never ends.
-            if (!InvokeRequired)
+            // The same holds for the thread that is draining the deferred queue: a call queued
+            // from there would wait for the very flush it is blocking.
+            if (!InvokeRequired || IsFlushingThread)
                 return method.DynamicInvoke(args);
 
             IAsyncResult result = BeginInvoke(method, args);
@@ -186,10 +194,12 @@
                     }
 
                     TraceSink.TraceWarning(GetType().Name, sb.ToString());
-
-                    FlushQueue();
-                }
-            }
+                }
+            }
+
+            // Runs outside the lock like any flush. If another thread is draining the queue,
+            // this waits for it, so no deferred call is left running or pending on return.
+            FlushQueue();
         }
 
         #endregion
@@ -207,36 +217,112 @@
 
         /// <summary>
         /// Runs each deferred call on the calling thread, in the order it was queued. queueMutex is
-        /// held throughout, so a BeginInvoke that defers from another thread waits until the flush
-        /// ends.
+        /// held only while calls are taken from the queue, never while one runs, so other threads
+        /// can queue calls meanwhile. Calls queued during the flush, including calls made by the
+        /// deferred calls themselves, join the queue and are run by the same flush before it ends.
+        ///
+        /// Only one thread flushes at a time. A nested flush on the flushing thread returns at once,
+        /// since the outer flush picks up whatever is queued. A flush on any other thread waits for
+        /// the running one to end and then drains what is left.
         /// </summary>
         private void FlushQueue()
         {
+            if (!BeginFlush())
+                return;
+
+            Exception exception = null;
+
+            try
+            {
+                Call[] batch;
+                while ((batch = TakeBatchOrEndFlush()) != null)
+                {
+                    foreach (Call call in batch)
+                        RunDeferredCall(call, ref exception);
+                }
+            }
+            finally
+            {
+                // Normally TakeBatchOrEndFlush has already ended the flush; this only covers a
+                // flush left early, so waiting threads are not blocked for ever.
+                lock (queueMutex)
+                {
+                    if (flushingThread == Thread.CurrentThread)
+                        EndFlush();
+                }
+            }
+
+            // The first failure is rethrown once every call has run and completed.
+            if (exception != null)
+                throw exception;
+        }
+
+        /// <summary>
+        /// Claims the flush for the calling thread. Returns false when this thread is already
+        /// flushing further up its stack. Waits while another thread is flushing.
+        /// </summary>
+        private bool BeginFlush()
+        {
             lock (queueMutex)
             {
-                Exception exception = null;
-
-                foreach (Call call in queue)
-                {
-                    object result = null;
-                    try
-                    {
-                        result = call.Method.DynamicInvoke(call.Args);
-                    }
-                    catch (Exception e)
-                    {
-                        // The first failure is rethrown once every call has run and completed.
-                        if (exception == null)
-                            exception = e;
-                    }
-                    call.SetResult(result);
-                }
-
+                if (flushingThread == Thread.CurrentThread)
+                    return false;
+
+                while (flushingThread != null)
+                    Monitor.Wait(queueMutex);
+
+                flushingThread = Thread.CurrentThread;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes every queued call out of the queue. When the queue is empty, ends the flush in the
+        /// same lock and returns null, so a call cannot be queued after the last check and then be
+        /// left behind.
+        /// </summary>
+        private Call[] TakeBatchOrEndFlush()
+        {
+            lock (queueMutex)
+            {
+                if (queue.Count == 0)
+                {
+                    EndFlush();
+                    return null;
+                }
+
+                Call[] batch = queue.ToArray();
                 queue.Clear();
-
-                if (exception != null)
-                    throw exception;
-            }
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Releases the flush and wakes threads waiting to flush. queueMutex must be held.
+        /// </summary>
+        private void EndFlush()
+        {
+            flushingThread = null;
+            Monitor.PulseAll(queueMutex);
+        }
+
+        /// <summary>
+        /// Runs one deferred call and completes it, whether or not it throws. The first failure of
+        /// a flush is kept in exception.
+        /// </summary>
+        private static void RunDeferredCall(Call call, ref Exception exception)
+        {
+            object result = null;
+            try
+            {
+                result = call.Method.DynamicInvoke(call.Args);
+            }
+            catch (Exception e)
+            {
+                if (exception == null)
+                    exception = e;
+            }
+            call.SetResult(result);
         }
 
         /// <summary>
@@ -259,6 +345,20 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the current thread is the one draining the deferred queue.
+        /// </summary>
+        private bool IsFlushingThread
+        {
+            get
+            {
+                lock (queueMutex)
+                {
+                    return flushingThread == Thread.CurrentThread;
+                }
+            }
+        }
+
         #endregion
 
         #region Call class
@@ -371,9 +471,18 @@
         /// </summary>
         private const string HANDLE_MISSING_EXCEPTION_MESSAGE = "Invoke or BeginInvoke cannot be called on a control until the window handle has been created.";
 
+        /// <summary>
+        /// Guards queue and flushingThread. Never held while a deferred call runs.
+        /// </summary>
         private readonly object queueMutex = new object();
         private readonly List<Call> queue = new List<Call>();
 
+        /// <summary>
+        /// The thread draining the queue, or null when no flush is running. Set and cleared under
+        /// queueMutex; threads waiting to flush are woken through it when it is cleared.
+        /// </summary>
+        private Thread flushingThread;
+
         #endregion
     }
 }
